The geo sound selector only ever shows the first page of the user's own sounds. It asks for one page of up to 200 rows and never asks for more, even though the server reports how many pages there are. Anyone with a larger library cannot pick the rest. There is a second problem: an answer can arrive after the panel was closed or opened again. That answer is still bound into the current list, so rows from an older load end up mixed into or duplicated in the new one. The selector should list every page of the user's sounds, and only the current load should ever fill the list.

Today, opening the owner list clears the scroll panel and sets navigControl to page 1 with itemperpage 200 and orderby geosound_creationdate. It then calls listUserGeoSound once with bindUserGeoSound as the callback and shows the panel without waiting. When the answer comes back, bindUserGeoSound copies nbitem, nbpage and currentpage into navigControl and binds the rows. The page counts are stored but nothing reads them to ask for more, so the list is capped at whatever page 1 holds.

Take a user with 450 sounds, where the server reports nbpage as 3 for 200 rows per page. Today the selector lists at most the 200 rows of page 1, and the remaining 250 can never be picked from this panel. With the change, page 1 is bound, the selector asks for page 2, binds it, then asks for page 3 and binds its 50 rows. The list ends up holding all of them except those that unique mode drops as already present in the caller's list.

The second weakness is timing. The list is cleared synchronously at open time, but the answer arrives later, and the callback has no idea which open it belongs to. Suppose a caller opens the selector, closes it and opens it again before the first answer arrives. The second open clears the panel, and then both answers land in it: the first one's rows and the second one's rows, mostly the same sounds, appear twice. The same happens if an owner list answer is still on its way when the pending shared list is opened. In that case owned sounds get bound into a list where picking a row sends acceptSharedGeoSound for them.

Paging makes the timing problem worse, because one open now leads to a chain of requests. If the panel is closed halfway through, the chain should stop. If it is reopened, the old chain must not keep appending into the new list. So the two issues share one solution: every load gets a number, and every answer carries the number of the load that asked for it.

I keep an int requestId on the dialog. Both open methods move it on before asking for data, and CloseGeoSoundSelectorPanel moves it on too. The callbacks are wrapped in lambdas that capture the current number and pass it to bindUserGeoSound or bindPendingSharedGeoSoundWithMe. Each bind method compares that number with requestId first and returns at once on a mismatch. It does this before the error check, so a stale failure doesn't pop an error dialog over a newer list. Because a close also moves the number on, a page that arrives after closing is dropped and no further page is asked for.

I considered cancelling requests inside CGeoSound instead. That would mean changing a class this dialog only calls, and I don't know what its request API supports. The lambda captures the number locally, which fits the existing callback style: a method group converts to the callback delegate today, so a lambda with the same three parameters converts as well.

For paging, I add a small helper, RequestUserGeoSoundPage, which sets navigControl.page and calls listUserGeoSound with ref navigControl and null, exactly as the open method did. The open method sets itemperpage and orderby, resets the page counter and asks for page 1 through the helper. After binding an answer, bindUserGeoSound counts it in loadedPages. If that count is still below the nbpage the server just reported, it asks for page loadedPages plus one. I derive the next page number from my own counter rather than from controlInfo.currentpage, because I'd rather not depend on whether the server counts pages from zero or from one. The first request is page 1, so after n answers the next page is n plus one either way.

A server that keeps reporting more pages than it delivers must not make the selector loop forever. So an answer with zero rows also ends the chain. The check uses the raw count of the answer, not the number of rows actually bound. In unique mode a whole page may be filtered out as already present in the parent list, and that page still counts as data, so loading should go on.

If guiError reports an error for a page, nothing from that page is bound and no further page is requested. For page 1 this matches today's behaviour: the list stays empty. For a later page, the rows already bound stay in place. The doc comment on bindUserGeoSound currently says the list stays empty on error, so I reword it to describe both cases.

The pending shared list goes through listPendingSharedGeoSoundWithMe, which takes no navigControl, so it can't be paged from here. Today that open passes bindUserGeoSound, while bindPendingSharedGeoSoundWithMe sits unused. Now that bindUserGeoSound may chain into listUserGeoSound, routing the pending answer through it would be wrong. Once the pending answer has been bound, loadedPages would be compared with its nbpage and could trigger a request for the user's own sounds into the pending list. So the pending open now uses bindPendingSharedGeoSoundWithMe with its own captured number. That method still writes the navigControl counts and binds with the same arguments as before, minus the chaining. The comment in OpenPendingSharedGeoSoundSelectorPanel that names bindUserGeoSound has to change accordingly.

Several comments go stale and must be mended. The file header says bindUserGeoSound fills the scroll panel, so it should now mention the page chain and the dropping of stale answers. The open method says it asks for "the first page of up to 200 rows" and fills in "when bindUserGeoSound is called back", and both become per-page statements. In bindUserResources, scrollPanel.Reset() is described as running once after all rows are in place; with paging it runs once per answer, so that wording changes too.

For callers, the signatures of both public open methods and of CloseGeoSoundSelectorPanel stay the same. A caller passing a select callback and a close callback still gets the select callback on each pick and the close callback before the panel closes, since the close delegate still runs before ClosePanel. What a caller will notice is that more rows can appear, arriving in page order as the answers come in. A pick can also happen while later pages are still loading, and that is fine: the picked row is removed, and later pages hold other sounds.

Tests should pin a few behaviours with a stubbed CGeoSound. Three pages with nbpage 3 must bind all rows in order, and a fourth request must never be made. An empty page must stop the chain even when nbpage says more remain. A page answered after CloseGeoSoundSelectorPanel must bind nothing and trigger no further request. An answer for an earlier open must not add rows after a reopen. An error on page 2 must keep page 1's rows. The pending open must make exactly one request and never call listUserGeoSound.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list of geo sounds for the user to pick from: either the user's own sounds or
  * sounds shared with the user that are still pending. Each open call clears the list, resets the
- * mode flags and asks CGeoSound for data. The data comes back through bindUserGeoSound, which
- * copies the paging counts into navigControl and fills the scroll panel from the prefab. A click
+ * mode flags and asks CGeoSound for data. The user's own sounds come back page by page through
+ * bindUserGeoSound, which copies the paging counts into navigControl, fills the scroll panel from
+ * the prefab and asks for the next page until every page is in. Answers that belong to an earlier
+ * open, or that arrive after a close, are dropped so they can't fill the current list. A click
  * on a row arrives as a SelectGeoSound event: the row leaves the list, goes to the select callback
  * given at open time, and in pending mode is accepted on the server. Init must run before any open
  * call.
@@ -51,6 +53,15 @@
         /// turns that check off.
         /// </summary>
         private dfScrollPanel parentScrollPanel;
+        /// <summary>
+        /// Numbers each load of the list. Every open and every close moves it on, and an answer
+        /// carrying an older number is dropped, so a late answer can't fill a newer list.
+        /// </summary>
+        private int requestId;
+        /// <summary>
+        /// How many pages of the user's own sounds the current load has received so far.
+        /// </summary>
+        private int loadedPages;
 
         public CGuiGeoSoundSelector()
             : base()
@@ -153,17 +164,22 @@
                     control.Width = scrollPanel.Width - scrollPanel.ScrollPadding.horizontal;
                     control.Find<dfLabel>("GeoLabel").Text = geoSound.title;
                 }
-                // Runs once after all rows are in place, and also when the list came back empty.
+                // Runs once per answer after its rows are in place, and also when an answer came
+                // back empty.
                 scrollPanel.Reset();
             }
         }
 
         /// <summary>
-        /// Callback for listUserGeoSound. When guiError reports an error for action, nothing is
-        /// bound and the list stays empty.
-        /// </summary>
-        private void bindUserGeoSound(String action, List<CDataGeoSound> geoSounds, CNavigControlInfo controlInfo)
-        {
+        /// Callback for listUserGeoSound. request is the load the answer belongs to; an answer
+        /// from an older load is dropped without any error being shown. When guiError reports an
+        /// error for action, that page is not bound and no further page is asked for, so the rows
+        /// of earlier pages stay and a failed first page leaves the list empty. While pages
+        /// remain, the next one is asked for and its rows are appended.
+        /// </summary>
+        private void bindUserGeoSound(int request, String action, List<CDataGeoSound> geoSounds, CNavigControlInfo controlInfo)
+        {
+            if (request != requestId) return;
             if (!guiError.CheckAndDisplayError(action))
             {
                 // The paging counts from the server are kept in navigControl.
@@ -171,14 +187,36 @@
                 navigControl.nbpage = controlInfo.nbpage;
                 navigControl.currentpage = controlInfo.currentpage;
                 bindUserResources(ref geoSounds, ref geoSoundScrollPanel, GeoSoundsListElementPrefab, true, true);
-            }
-        }
-
-        /// <summary>
-        /// Binds the same way as bindUserGeoSound after the same error check.
-        /// </summary>
-        private void bindPendingSharedGeoSoundWithMe(String action, List<CDataGeoSound> geoSounds, CNavigControlInfo controlInfo)
-        {
+                loadedPages++;
+
+                // The next page number follows from the pages received, the first one being 1.
+                // An empty answer also ends the load, so a server that keeps reporting more pages
+                // can't keep the selector asking forever.
+                if (loadedPages < controlInfo.nbpage && geoSounds.Count > 0)
+                {
+                    RequestUserGeoSoundPage(request, loadedPages + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one page of the user's own sounds for the given load. The answer goes to
+        /// bindUserGeoSound together with the load's number.
+        /// </summary>
+        private void RequestUserGeoSoundPage(int request, int page)
+        {
+            navigControl.page = page;
+            userGeoSound.listUserGeoSound(ref navigControl, null, (action, geoSounds, controlInfo) => bindUserGeoSound(request, action, geoSounds, controlInfo));
+        }
+
+        /// <summary>
+        /// Callback for listPendingSharedGeoSoundWithMe. An answer from an older load is dropped;
+        /// otherwise it binds the same way as bindUserGeoSound after the same error check, but
+        /// asks for no further page.
+        /// </summary>
+        private void bindPendingSharedGeoSoundWithMe(int request, String action, List<CDataGeoSound> geoSounds, CNavigControlInfo controlInfo)
+        {
+            if (request != requestId) return;
             if (!guiError.CheckAndDisplayError(action))
             {
                 navigControl.nbitem = controlInfo.nbitem;
@@ -244,15 +282,18 @@
 
             // Rows from an earlier open are cleared before the request, so results don't pile up.
             CGuiDialog.clearScrollPanel(geoSoundScrollPanel);
-            // Asks for the first page of up to 200 rows, sorted on geosound_creationdate.
+            // Asks for pages of up to 200 rows, sorted on geosound_creationdate, one after the
+            // other starting with the first.
             navigControl.itemperpage = 200;
-            navigControl.page = 1;
             navigControl.orderby = "geosound_creationdate";
             uniqueMode = ownerMode = true;
             pendingMode = false;
-            // The list fills in when bindUserGeoSound is called back; OpenPanel below shows the
-            // panel without waiting for it.
-            userGeoSound.listUserGeoSound(ref navigControl, null, bindUserGeoSound);
+            // A new load starts, so answers still on their way for an earlier one are dropped.
+            requestId++;
+            loadedPages = 0;
+            // The list fills in as bindUserGeoSound is called back for each page; OpenPanel below
+            // shows the panel without waiting for it.
+            RequestUserGeoSoundPage(requestId, 1);
 
             OpenPanel();
         }
@@ -270,15 +311,23 @@
             uniqueMode = ownerMode = false;
             pendingMode = true;
 
-            // The results go through bindUserGeoSound, which also overwrites the navigControl
-            // counts.
-            userGeoSound.listPendingSharedGeoSoundWithMe(bindUserGeoSound);
+            // A new load starts, so answers still on their way for an earlier one, including
+            // pages of the user's own sounds, are dropped.
+            requestId++;
+            int request = requestId;
+
+            // The results go through bindPendingSharedGeoSoundWithMe, which also overwrites the
+            // navigControl counts.
+            userGeoSound.listPendingSharedGeoSoundWithMe((action, geoSounds, controlInfo) => bindPendingSharedGeoSoundWithMe(request, action, geoSounds, controlInfo));
 
             OpenPanel();
         }
 
         public void CloseGeoSoundSelectorPanel()
         {
+            // Answers still on their way are dropped, and no further page is asked for.
+            requestId++;
+
             // The close callback runs before the panel itself closes.
             if (geoSoundCloseDelegate != null)
             {
